The example program is meant to show a caller whether the libraries work, but when something goes wrong it mostly goes quiet. Run without a folder argument, it lists the sessions and then fails with an index exception. If a collector never delivers a reading, it waits forever and gives no hint which one. Empty session lists, empty SMF results and items that produced no sample print nothing. Errors do not say which collector raised them. Each of these silent cases should get a clear console line, and a missing argument should produce a usage message.

Main walks through four stages: terminal sessions, the SMF recordings, the two collectors, and the system report. Each stage writes a line for every item it finds. None writes anything when it finds nothing. An empty session list, an SMF folder that yields no tables and an item with no last sample all look alike: the section is simply absent. A reader cannot tell whether the stage ran and found nothing or never ran at all. I want every stage to say so explicitly when its result is empty.

The first gap is the argument. Main reads args[0] only after the session loop. Run with no arguments, the program prints the sessions and then throws IndexOutOfRangeException at the DirectoryInfo line. I check args.Length at the top and write "Usage: Ixvedor.Example.exe SMF-folder" to Console.Error, then return. The text matches the summary comment of the class. It goes to the error stream so it does not mix with the result lines. In the same place I print the value of WTSAPI32_SESSIONS, or a note that it is not set. The class comment says the sessions come from the file named by that variable, so an empty session list is otherwise hard to explain. I also count the sessions and print "Session  none listed" when the count is zero.

The SMF folder is resolved when the DirectoryInfo is built, before the working directory moves to the base directory. That move matters because, as the comment says, SMF.log, the samples database and libfbembed.so all live there. I print the folder's FullName, whether it exists, and the new working directory, all on one line. A relative path that resolves somewhere unexpected shows up at once. Around the GetData loop I add a row-count line per table, such as "SMF      CPU: 0 row(s)". I also count the tables and print a line naming the number of requested items (three) and the folder when no table comes back. The per-row output keeps its format.

The most serious gap is the two bare collected.WaitOne() calls. If a collector fails to raise CollectorEvent, for example because the error path fires instead, Main blocks forever. The only output is whatever the error handler printed, and that carries no collector name. I switch both waits to WaitOne(timeout, false) with a local constant of 10000 ms. On a false result I print a "Timeout" line naming the collector's type and saying whether the pass after Start or after ForceCollect stayed silent. I use the two-argument overload because the file is written in C# 2 style with anonymous delegates. That overload is available on every runtime such code targets. The run then goes on, so the second collector is still tried and the summary still prints.

The error handler gains the collector's type name as well. I capture the name once per iteration in a local and use it in the handler, the timeout lines and the Data line. I do not call c.GetType() inside the delegate, because that would fail if a collector ever raised with a null sender. The local is declared inside the loop body, so each anonymous delegate closes over its own iteration's value. The existing "by {3}" column in the Data line now reads from that same local and prints the same text as before.

After Stop, each item's last samples are printed. An item with no sample, such as the "% User Time" item with PerformanceItem.ALL when the PDH collector found no instances, produces nothing at all. I count the values per item and print "Data     no sample of {item} by {name}" when the count is zero. I format the item with its ToString. Even if PerformanceItem has no custom override, that still compiles and prints something, and the collector name makes the line distinguishable.

One edge case follows from continuing after a timeout. If the first pass is merely late, its event may arrive during the sleep. The AutoResetEvent then stays set, and the second wait returns at once. That case prints one timeout line and then possibly a stale reading. It is still far better than hanging, and the timeout line tells the reader to distrust that collector's numbers. I keep the waits at two and the Sleep at 1000 ms, so the rate comment above stays true. A timeout only adds up to ten seconds per silent pass.

Two runs show the difference. With no arguments, the old code lists sessions and then throws at args[0]. The new code writes the usage line to the error stream and returns with no session lines. Suppose PDHCollector raises only errors. The old code prints one "Error    ..." line and hangs. The new code prints "Error    PDHCollector: ..." and then "Timeout  PDHCollector gave no sample within 10000 ms of Start". It prints a second such line for ForceCollect, then "Data     no sample of ... by PDHCollector", and reaches the summary.

Nothing outside Main changes. The existing line formats other than the Error line, the order of sections and the report output all stay as they are. The lines SystemReportTest checks come from the report itself, which I leave alone. A test of the example would run it without arguments and expect the usage text on the error stream. It would also drive a collector that never raises CollectorEvent and expect two Timeout lines rather than a hang.

@@ -19,20 +19,40 @@
 	{
 		public static void Main(string[] args)
 		{
+			if (args.Length < 1)
+			{
+				Console.Error.WriteLine("Usage: Ixvedor.Example.exe SMF-folder");
+				return;
+			}
+			Console.WriteLine("Session  sessions file {0}", Environment.GetEnvironmentVariable("WTSAPI32_SESSIONS") ?? "not named: WTSAPI32_SESSIONS is not set");
+			int sessions = 0;
 			foreach (TerminalSession s in TerminalServices.ListSessions())
+			{
+				sessions++;
 				Console.WriteLine("Session  {0} {1} {2} {3}\\{4} client '{5}' {6} {7}", s.SessionId, s.WinStationName, s.ConnectState, s.DomainName, s.UserName, s.ClientName, s.ClientProtocolType, s.InitialProgram);
+			}
+			if (sessions == 0)
+				Console.WriteLine("Session  none listed");
 
 			// SMF.log and the SamplesRepository's database are made in the working directory, where
 			// FirebirdClient also finds libfbembed.so: all are kept in bin.
 			DirectoryInfo smf = new DirectoryInfo(args[0]);
 			Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			Console.WriteLine("SMF      folder {0} {1}; working directory {2}", smf.FullName, smf.Exists ? "found" : "missing", Environment.CurrentDirectory);
 			// The recording files' classes CPU and Memory, read through the SMF library.
 			using (SentryAdapter adapter = new SentryAdapter(smf))
 			{
 				PerformanceItem[] recorded = { new PerformanceItem("CPU", "Busy"), new PerformanceItem("CPU", "Idle"), new PerformanceItem("Memory", "Free") };
+				int tables = 0;
 				foreach (DataTable table in adapter.GetData(recorded, new DateTime(2000, 1, 1), DateTime.Now))
+				{
+					tables++;
+					Console.WriteLine("SMF      {0}: {1} row(s)", table.TableName, table.Rows.Count);
 					foreach (DataRow row in table.Rows)
 						Console.WriteLine("SMF      {0} {1:s} {2} = {3}", table.TableName, row[Data.TIME], row[Data.COUNTER], row[Data.VALUE]);
+				}
+				if (tables == 0)
+					Console.WriteLine("SMF      no tables for {0} item(s) in {1}", recorded.Length, smf.FullName);
 			}
 
 			DataRepository data = new DataRepository();
@@ -41,27 +61,37 @@
 				new PerformanceItem[] { new PerformanceItem("Processor", "% Processor Time", PerformanceItem.TOTAL) },
 				new PerformanceItem[] { new PerformanceItem("Processor", "% User Time", PerformanceItem.ALL) } };
 			ICollector[] collectors = { new WMICollector(), new PDHCollector() };
+			const int timeout = 10000;
 			for (int i = 0; i < collectors.Length; i++)
 			{
 				AutoResetEvent collected = new AutoResetEvent(false);
-				collectors[i].CollectorError += delegate(ICollector c, CollectorErrorArgs a) { Console.WriteLine("Error    " + a.Message); };
+				string name = collectors[i].GetType().Name;
+				collectors[i].CollectorError += delegate(ICollector c, CollectorErrorArgs a) { Console.WriteLine("Error    {0}: {1}", name, a.Message); };
 				collectors[i].CollectorEvent += delegate(ICollector c, CollectorEventArgs a) { data.Add(a.Data); samples.Add(a.Data); collected.Set(); };
 				foreach (PerformanceItem item in items[i])
 					collectors[i].AddItem(item);
 				// Rates need two readings: the first pass at Start, the second a second later.
 				collectors[i].Start();
-				collected.WaitOne();
+				if (!collected.WaitOne(timeout, false))
+					Console.WriteLine("Timeout  {0} gave no sample within {1} ms of Start", name, timeout);
 				Thread.Sleep(1000);
 				collectors[i].ForceCollect();
-				collected.WaitOne();
+				if (!collected.WaitOne(timeout, false))
+					Console.WriteLine("Timeout  {0} gave no sample within {1} ms of ForceCollect", name, timeout);
 				collectors[i].Stop();
 				foreach (PerformanceItem item in items[i])
+				{
+					int found = 0;
 					foreach (PerformanceValue last in data.GetLastSample(item))
 					{
-						Console.WriteLine("Data     {0} = {1:0.0} at {2:T} by {3}", last, last.Value, last.Time, collectors[i].GetType().Name);
+						found++;
+						Console.WriteLine("Data     {0} = {1:0.0} at {2:T} by {3}", last, last.Value, last.Time, name);
 						foreach (PerformanceValue v in samples.GetAllData(last))
 							Console.WriteLine("Samples  {0} = {1:0.0} at {2:T}", v, v.Value, v.Time);
 					}
+					if (found == 0)
+						Console.WriteLine("Data     no sample of {0} by {1}", item, name);
+				}
 			}
 			Console.WriteLine("Data     {0} sample(s) from {1:T}; Samples {2} batches", data.GetBigestSampleNo(), data.GetFirstStamp(), samples.GetBigestSampleNo());
 			samples.Dispose();
